While the pendant overlaps another fighter, every contact gives that fighter a fresh knock-back effect, claims the hit for the holder again and adds another blast. One brush of the pendant can therefore count as a run of hits, and its strength depends on how long the two boxes happen to overlap. A touch should count as a single strike. The same fighter should then be left alone for the time the pendant needs for half a turn, after which it can be struck again. Other fighters, the first contact, the orbit and the cancelling of shots should stay as they are.

The contact handler has no memory. When the pendant meets a fighter that is not on the holder's side and does not have IsUnvFlag set, it builds a new EffectDamage, hands it to SetEffect, writes HitParent and calls AddBlastEffect. Nothing there asks whether the same fighter got the same treatment a moment ago. The only brake is IsUnvFlag, and that belongs to the fighter, so the pendant relies entirely on someone else to limit it.

That matters because of how the pendant moves. It sits 40 pixels from the holder and advances 6 degrees a frame, which is a little over 4 pixels of travel. That is slow compared with the size of a fighter, so a pass probably means overlap on many consecutive frames, and the handler is probably called once for each of them. If SetEffect applies its damage each time, which I have to check, the harm is multiplied too. Even if it does not, the blasts pile up.

The remedy is a rest kept separately for each fighter. One cooldown for the whole pendant would be shorter, but it would let a fighter standing beside a first victim go untouched, which weakens an item whose purpose is to clear the space around its holder. Relying on IsUnvFlag and setting it from here is also wrong: it would presumably shield the victim from every other attack as well, and that is not the pendant's decision.

For the length of the rest I take half a turn. A full turn is 360 / 6 = 60 frames, so half is 30. By then the pendant is on the far side of the holder, so a fighter that stands still is met afresh when the pendant comes round again. A rest of a whole turn would sit right on the edge: a fighter who has drifted slightly towards the oncoming pendant would be touched a few frames early and ignored for them. I derive the number from the turning step, so that a later change of speed carries the rest with it, and the 40 and the 6 get names for the same reason.

To measure the rest I keep a running count of frames and, in a dictionary keyed by fighter, the count at which each was last struck. A fighter is ready if it has no entry or if the difference has reached 30. The alternative is a countdown per fighter, lowered in Update, but that means walking and altering a collection every frame for the same answer. Old entries need no clearing: ItemPendant makes a new Pendant for each use, and the class summary gives 600 held frames as the limit, so the dictionary stays small and goes away with its owner.

Take a fighter first touched when the count is 12 and still overlapping on every frame after that. Under the present lines counts 12, 13 and 14 each give an EffectDamage(10, 20, true, ...) and a blast, and so on for as long as the overlap lasts. Under the new lines count 12 strikes and stores 12. At 13 the difference is 1 and nothing happens; at 41 it is 29 and still nothing; at 42 it is 30 and the fighter is struck again. A second fighter touched at 13 has no entry and is struck at once.

Where the count advances needs some care. Update returns early when isOutSideOperation is set, before the angle moves. If I counted after that return, a pendant held in that state would never finish anyone's rest. So the count goes up before the return, next to EffectPlay. It does not advance on the disappearing branch, which means a fighter struck shortly before the end is not struck a second time during the fade, and that seems right for an item on its way out.

The order of the checks matters too. The parent and IsUnvFlag conditions stay in front, so a fighter who cannot be hit never starts a rest and is struck on the first contact after the flag clears. During a rest HitParent is not written either. That is a visible difference, and a good one: if someone else hits the fighter in the meantime, the pendant no longer takes the credit back on the next frame of overlap. The branch for attacks is separate and keeps its condition, so shots have no rest.

The constructor signature stays the same, and so do the starting angle and position, so ItemPendant can go on creating the pendant, polling IsDead and calling Death as it does now. The dictionary relies on equality between Charctor objects. I expect that to be plain reference identity, but it is worth a look. The class summary says that the pendant knocks away the fighters it touches, which is no longer the whole rule, so it has to mention the rest.

A test should place a fighter in contact and call ColledAction twice without an Update between, expecting one effect. It should then run 29 updates and expect the next contact to be ignored, and run one more and expect a strike. Two further cases are worth pinning down: a second fighter struck during the first one's rest, and a fighter with IsUnvFlag set whose later contact still lands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// ペンダント本体
-    /// The pendant item's helper. It circles its holder, knocks away the other fighters it touches
-    /// and, being Special, cancels the shots it meets. It ends when ItemPendant tells it to (600
+    /// The pendant item's helper. It circles its holder and knocks away the other fighters it
+    /// touches; a fighter just struck is then left alone for the time of half a turn.
+    /// Being Special, it cancels the shots it meets. It ends when ItemPendant tells it to (600
     /// held frames, or the item is replaced), when the holder falls or dies, or when a Special or
     /// Laser attack cancels it.
     /// </summary>
@@ -15,6 +17,17 @@
         STATE state;
         int angle;
 
+        // Distance from the holder in pixels, and degrees turned in a frame.
+        const int ORBIT_RADIUS = 40;
+        const int TURN_STEP = 6;
+
+        // Frames a struck fighter is left alone: the time of half a turn.
+        const int STRIKE_REST = 360 / TURN_STEP / 2;
+
+        // Frames counted so far, and the count at which each fighter was last struck.
+        int swingCount;
+        Dictionary<Charctor, int> struckAt;
+
         public Pendant(Charctor p, ItemPendant mother)
             : base("meny", 1, 1, 32, 32, false, 0, p, 0, 10, 1)
         {
@@ -22,7 +35,9 @@
             type = TYPE.Special;
             state = STATE.Move;
             angle = p.Direction;
-            _position = p.Position + Poler(angle, 40);
+            _position = p.Position + Poler(angle, ORBIT_RADIUS);
+            swingCount = 0;
+            struckAt = new Dictionary<Charctor, int>();
         }
 
         public override void Update()
@@ -37,11 +52,13 @@
             else
             {
                 EffectPlay();
+                // Counted before the return below, so that a rest still runs out there.
+                swingCount++;
                 if (isOutSideOperation) { return; }
 
-                // 40 pixels out from the holder, 6 degrees further round each frame.
-                angle = (angle + 6) % 360;
-                _position = parent.Position + Poler(angle, 40);
+                // ORBIT_RADIUS out from the holder, TURN_STEP degrees further round each frame.
+                angle = (angle + TURN_STEP) % 360;
+                _position = parent.Position + Poler(angle, ORBIT_RADIUS);
 
                 if (parent.IsFall || parent.IsDead())
                 {
@@ -51,15 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// False while the fighter's rest from its last strike is still running.
+        /// </summary>
+        private bool IsReadyToStrike(Charctor fighter)
+        {
+            int last;
+            if (!struckAt.TryGetValue(fighter, out last)) { return true; }
+            return swingCount - last >= STRIKE_REST;
+        }
+
+        /// <summary>
+        /// Knocks the fighter away from the holder and starts its rest. The pendant stays.
+        /// </summary>
+        private void StrikeFighter(Charctor fighter)
+        {
+            EffectDamage e = new EffectDamage(10, 20, true, (int)MyMath.PolarTheta(parent.Position, fighter.Position));
+            fighter.SetEffect(e);
+            fighter.HitParent = parent;
+            GameSystem.AddBlastEffect(_position);
+            struckAt[fighter] = swingCount;
+        }
+
         public override void ColledAction(BaseCharactor b)
         {
             if (b is Charctor && !CheckParent(b as Charctor) && !(b as Charctor).IsUnvFlag)
             {
-                // Knocked away from the holder. The pendant stays.
-                EffectDamage e = new EffectDamage(10, 20, true, (int)MyMath.PolarTheta(parent.Position, b.Position));
-                (b as Charctor).SetEffect(e);
-                (b as Charctor).HitParent = parent;
-                GameSystem.AddBlastEffect(_position);
+                // One strike for a touch: a resting fighter is passed over.
+                if (IsReadyToStrike(b as Charctor))
+                {
+                    StrikeFighter(b as Charctor);
+                }
             }
             else if (b is Attack && !CheckParent((b as Attack).Parent))
             {
